DateTimeFormatSettings reports the units of a format as a lowest and a highest level, but those are only the two ends. A format with year and day but no month reports 2 to 4, exactly like a full date, so code that tests whether a level lies in the range wrongly treats the month as present. Callers should be able to ask whether a format really has a given level, whether its range has holes, and which levels are missing. Existing level values, including those for formats without any unit, must stay as they are.

The level range is a summary of five yes/no facts: minute, hour, day, month and year, ranked from 0 to 4. SetField works it out with two if/else chains. One starts at the year and stops at the first unit it finds, which gives the largest level. The other starts at the minute and stops at the first unit it finds, which gives the finest one. Neither chain looks at anything between those two ends, and that is where the information goes missing.

The comment beside the first chain even suggests how the range is meant to be used: a test such as MinLevel <= level <= MaxLevel. That test is sound for the empty case it describes, because int.MaxValue and int.MinValue make it match nothing. It is not sound for a format that skips a unit. The range then includes a level the format does not have, and the two numbers give no hint of it.

Take a format like "yyyy/dd", for which the analysis presumably sets the year and day flags and leaves month clear. Today the first chain stops at IsYear and stores 4, and the second passes IsMinute and IsHour, stops at IsDay and stores 2. A full "yyyy/MM/dd" stores the same 4 and 2. Someone asking whether level 3 lies in the range gets yes for both, which is wrong for the first.

With the new members, "yyyy/dd" still has MinLevel 2 and MaxLevel 4, but HasLevel(3) is false, HasLevelGap is true and GetMissingLevels returns an array holding only 3. For "yyyy/MM/dd", HasLevel(3) is true, HasLevelGap is false and the array is empty. A more extreme case is year plus minute with nothing else: the range is 0 to 4 and the missing levels are 1, 2 and 3, finest first.

One alternative is to change what MinLevel and MaxLevel return for a format with a hole, for example by treating it as an empty range. I reject that. The printing code already compares both values with zero, together with IsValid, so turning a gapped format into an empty range would alter which formats pass that check. Whether a hole is acceptable is a decision for each caller, so this class should expose the fact and leave the two ends alone.

Another option is to let callers combine IsYear, IsMonth and the rest themselves. Those flags do carry the full answer, but a caller that holds a level number would then need its own mapping from number to flag. That mapping belongs beside the code that assigns the numbers. So I put it in one method, HasLevel, a switch over the five levels that returns the matching flag.

Once HasLevel exists, keeping the two chains would mean the ranking is written down three times. I therefore rewrite that part of SetField as a single walk from the minute level to the year level. The first level present becomes the minimum, because Math.Min keeps the smaller value afterwards, and every later level present overwrites the maximum. The walk sees the same flags as the chains do, so each combination of units gives the same pair as before.

The empty case needs the most care. The locals start at int.MaxValue and int.MinValue, the same values the final else branches store today. If no level is present the loop never touches them, so MinLevel stays above MaxLevel. I gather the result in locals and assign the fields once at the end, so the walk does not pass through the fields with half-finished values.

Bare digits in the loop and the switch would be hard to read, so the five levels get names as public constants. They have to be public for the feature to be pleasant to use, since a caller asking about the month should not have to write 3. Their values are exactly the numbers the chains assign now, so code that already compares against literals keeps agreeing with them.

The class is marked Serializable, which makes me avoid a new instance field such as a stored set of levels. An extra field would become part of the binary serialized shape, and it would be one more thing to keep in step when the object is copied. Everything new is derived on demand from the unit flags and the two level fields. Constants are not instance data, so they leave that shape alone too. HasLevelGap carries XmlIgnore like the neighbouring properties.

GetMissingLevels walks from MinLevel to MaxLevel and collects the levels for which HasLevel is false. For a format without units the start is int.MaxValue and the end int.MinValue, so the condition fails at once and the result is an empty array. I prefer this to computing the width of the range by subtraction, which would overflow with those two sentinels. HasLevelGap simply asks whether that array has any elements, so the two answers cannot disagree. The range holds at most five levels, so the small allocation does not matter.

HasLevel receives an arbitrary int, so values outside 0 to 4 need an answer. False is the natural one: no format has a level 7 or a level -1, and the sentinel values also land there. Throwing would make a harmless question awkward. Week and other parts have no level, so a format with only a weekday answers false for every level and reports no gap. That is right, since a range with nothing in it has no hole.

The new members do not consult IsValid. SetField fills the flags whether or not the analysis accepts the string, and the level range already follows the flags in that case. The new answers should describe the same string as MinLevel and MaxLevel do, and a caller who cares about validity can check IsValid alongside. I also leave a short remark in the MinLevel getter, because that is where a reader is likely to form the wrong idea about the range.

Tests should first pin the unchanged results: year, month and day give 2 and 4, hour and minute give 0 and 1, and a format with none of the units gives int.MaxValue and int.MinValue. Running all 32 combinations of the five flags through the level logic would be cheap and would settle that the walk equals the chains. After that come the new answers: year with day reports only level 3 missing, year with minute reports 1, 2 and 3, a single unit has no gap, the empty range yields an empty array, and HasLevel is false for -1 and 5.

@@ -1,7 +1,8 @@
 /*
  * Holds a date-time format string and caches facts about it: whether it is valid, how many
  * specifiers it has, which units it contains, its display lengths, whether it accepts input, and a
- * range of unit levels. Every change of the format goes through SetField, which calls
+ * range of unit levels. HasLevel, HasLevelGap and GetMissingLevels tell which levels inside that
+ * range the format really has. Every change of the format goes through SetField, which calls
  * DateTimeFormat.AnalyzeDateTimeFormat once and stores all its results, so the read-only
  * properties never parse the string again. The Format setter analyses with the environment's
  * default code page and raises a change notification; SetFormat analyses with a given code page
@@ -9,6 +10,7 @@
  * Format setter rebuilds them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -21,6 +23,19 @@
     [Serializable()]
     public class DateTimeFormatSettings : MLDataBase
     {
+        #region 定数
+        /// <summary> 分のレベル </summary>
+        public const int LevelMinute = 0;
+        /// <summary> 時のレベル </summary>
+        public const int LevelHour = 1;
+        /// <summary> 日のレベル </summary>
+        public const int LevelDay = 2;
+        /// <summary> 月のレベル </summary>
+        public const int LevelMonth = 3;
+        /// <summary> 年のレベル </summary>
+        public const int LevelYear = 4;
+        #endregion
+
         #region 変数
         /// <summary> 日時書式 </summary>
         private String m_sFormat = String.Empty;
@@ -246,6 +261,8 @@
         {
             get
             {
+                // MinLevel and MaxLevel are only the two ends of the range: a format with year and
+                // day but no month still spans the month level. HasLevel answers for one level.
                 return this.m_nMinLevel;
             }
         }
@@ -271,6 +288,18 @@
             get
             {
                 return this.m_bCanInput;
+            }
+        }
+
+        /// <summary>
+        /// 最低レベルと最大レベルの間に、書式に含まれないレベルがあるかどうか
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasLevelGap
+        {
+            get
+            {
+                return this.GetMissingLevels().Length > 0;
             }
         }
         #endregion
@@ -334,70 +363,73 @@
             this.m_bCanInput = bCanInput;
 
 
-            // Levels rank the units from minute 0 up to year 4, and MaxLevel takes the largest
-            // unit present. A format with year, month and day gets MaxLevel 4 and MinLevel 2; week
-            // and other parts have no level.
-            if (this.IsYear)
-            {
-                this.m_nMaxLevel = 4;
-            }
-            else if (this.IsMonth)
-            {
-                this.m_nMaxLevel = 3;
-            }
-            else if (this.IsDay)
-            {
-                this.m_nMaxLevel = 2;
-            }
-            else if (this.IsHour)
-            {
-                this.m_nMaxLevel = 1;
-            }
-            else if (this.IsMinute)
-            {
-                this.m_nMaxLevel = 0;
-            }
-            else
-            {
-                // With none of the five units, MaxLevel is int.MinValue and MinLevel is
-                // int.MaxValue, so MinLevel > MaxLevel marks an empty range and a test such as
-                // MinLevel <= level <= MaxLevel matches nothing.
-                this.m_nMaxLevel = int.MinValue;
-            }
-
-
-            // The checks start from the smallest unit, so MinLevel is the finest unit present; a
-            // format with only hour and minute gets MinLevel 0 and MaxLevel 1.
-            if (this.IsMinute)
-            {
-                this.m_nMinLevel = 0;
-            }
-            else if (this.IsHour)
-            {
-                this.m_nMinLevel = 1;
-            }
-            else if (this.IsDay)
-            {
-                this.m_nMinLevel = 2;
-            }
-            else if (this.IsMonth)
-            {
-                this.m_nMinLevel = 3;
-            }
-            else if (this.IsYear)
-            {
-                this.m_nMinLevel = 4;
-            }
-            else
-            {
-                this.m_nMinLevel = int.MaxValue;
-            }
+            // Levels rank the units from minute 0 up to year 4. The finest unit present gives
+            // MinLevel and the largest gives MaxLevel, so year, month and day give 2 and 4; week
+            // and other parts have no level. With none of the five units the start values remain,
+            // so MinLevel > MaxLevel marks an empty range.
+            int nMinLevel = int.MaxValue;
+            int nMaxLevel = int.MinValue;
+            for (int nLevel = LevelMinute; nLevel <= LevelYear; nLevel++)
+            {
+                if (this.HasLevel(nLevel))
+                {
+                    nMinLevel = Math.Min(nMinLevel, nLevel);
+                    nMaxLevel = nLevel;
+                }
+            }
+
+            this.m_nMinLevel = nMinLevel;
+            this.m_nMaxLevel = nMaxLevel;
         }
 
         #endregion
 
 
         #region 公開メソッド
+
+        /// <summary>
+        /// 指定したレベルの単位が書式に含まれるかどうか
+        /// </summary>
+        /// <param name="nLevel">レベル（分:0 ～ 年:4）</param>
+        /// <returns>含まれる場合はtrue、範囲外のレベルはfalse</returns>
+        public bool HasLevel(int nLevel)
+        {
+            switch (nLevel)
+            {
+                case LevelMinute:
+                    return this.IsMinute;
+                case LevelHour:
+                    return this.IsHour;
+                case LevelDay:
+                    return this.IsDay;
+                case LevelMonth:
+                    return this.IsMonth;
+                case LevelYear:
+                    return this.IsYear;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 最低レベルと最大レベルの間で、書式に含まれないレベルを取得する
+        /// </summary>
+        /// <returns>含まれないレベル（昇順）。無い場合は空の配列</returns>
+        public int[] GetMissingLevels()
+        {
+            List<int> oLevels = new List<int>();
+
+            // An empty range has MinLevel > MaxLevel, so the loop does not run for it.
+            for (int nLevel = this.MinLevel; nLevel <= this.MaxLevel; nLevel++)
+            {
+                if (!this.HasLevel(nLevel))
+                {
+                    oLevels.Add(nLevel);
+                }
+            }
+
+            return oLevels.ToArray();
+        }
 
 
 
